The result screen's plane refresh decides whether a plane is at its level cap in two separate comparisons, and sets the visibility of the MAX label and XP texts twice with opposite values. Make this one decision, stated once, so they cannot drift apart, without changing the display.

Refresh compares PlaneElement.Level with PlaneElement.LevelCap to choose between the XP view and the MAX view. Each branch then switches the same three objects: LCK_Max, currentExperience and experienceForLevel. The values in one branch are the exact opposite of those in the other, so the visibility rule is written twice. Further down, the level-up block repeats the same comparison next to isAnimating. Anyone adjusting what counts as the cap has to find both comparisons, and anyone adding an XP text has to remember both branches.

I want to compute the answer once, as a local isMaxLevel, and drive the three SetActive calls from it before branching. The branches then hold only what really differs, such as the bar colour and the bar value. A local is enough: the question belongs to a single refresh, and a field would have to be kept in step with the plane. I also prefer to keep the if/else for the rest, because folding the bar value and the texts into conditional expressions would make them harder to read.

The boundary needs care. The present test is a strict less-than, so its negation has to be greater-or-equal, which keeps a plane above its cap in the MAX view. With Level 12 and LevelCap 20, the present code hides LCK_Max and shows both texts; isMaxLevel is false and gives the same result. With Level 20 and LevelCap 20, the present code shows LCK_Max, hides both texts and sets the bar to 1; isMaxLevel is true and does the same. In the level-up block, reaching 20 of 20 still skips the reset of the XP text to "0", while reaching 13 of 20 with isAnimating set still performs it.

The cap is now read once per refresh, which assumes that nothing in between changes the level or the cap; the work there is display updates, so that is probably safe. A test should pin the three active states one level below the cap, at it and above it, plus the skipped reset when a level-up lands on the cap.

@@ -75,13 +75,14 @@
 			// Plane Level
 			planeLevel.text = string.Format("LV{0}", PlaneElement.Level);
 
-			if (PlaneElement.Level < PlaneElement.LevelCap)
-			{
-				LCK_Max.gameObject.SetActive(false);
-
-				currentExperience.gameObject.SetActive(true);
-				experienceForLevel.gameObject.SetActive(true);
-
+			// The max label replaces the xp texts once the level cap is reached
+			bool isMaxLevel = PlaneElement.Level >= PlaneElement.LevelCap;
+			LCK_Max.gameObject.SetActive(isMaxLevel);
+			currentExperience.gameObject.SetActive(!isMaxLevel);
+			experienceForLevel.gameObject.SetActive(!isMaxLevel);
+
+			if (!isMaxLevel)
+			{
 				// Xp Progress Bar
 				progressBar.value = Mathf.Clamp01((float)PlaneElement.Experience / PlaneElement.ExperienceForLevel);
 
@@ -94,11 +95,6 @@
 			}
 			else
 			{
-				LCK_Max.gameObject.SetActive(true);
-
-				currentExperience.gameObject.SetActive(false);
-				experienceForLevel.gameObject.SetActive(false);
-
 				xpBar.color = maxLevelColor;
 				progressBar.value = 1;
 			}
@@ -119,7 +115,7 @@
 			if (oldlevel < PlaneElement.Level)
 			{
 				// Animate only when level is below max
-				if (isAnimating && PlaneElement.Level < PlaneElement.LevelCap)
+				if (isAnimating && !isMaxLevel)
 				{
 					// Restarts the bar at zero after a level-up, overriding the values set above.
 					currentExperience.text = "0";
